When an enemy, boss, nature or fortress object loses HP, its bar jumps straight to the new length, so a player cannot see how much a hit took off. Let a bar optionally carry a second strip behind the main one that stays at the old length for a moment after damage and then shrinks to the current HP, with the pause and the pace adjustable per bar. Healing should never leave the strip shorter than the main bar. The main bar must keep showing true HP immediately, and bars not set up with a strip, and crystal number displays, must look as they do today.

Each of the four filled branches ends the same way: it divides HP by HPMax in floating point and assigns the result to BloodUp_.fillAmount. The widget refreshes every 0.02 seconds, so the bar is always current, but the previous length is gone by the next refresh after a hit. Nothing on the widget remembers it, and that is why a large hit and a small one look equally abrupt.

What I want is a strip behind the main bar that lags when HP drops. The gap between the two is the damage just taken. This needs three things the class does not hold now: a reference to the second sprite, tuning values for the pause and the pace, and a little state between refreshes.

The obvious alternative is to ease BloodUp_ itself towards the new ratio. I reject it because the main bar would then show HP that the object no longer has, and a player deciding whether one more hit is enough would be misled. With a separate sprite, BloodUp_ still receives exactly the ratio it receives today, in the same refresh.

The feature has to be opt-in. CBattleBloodUIManager takes this component from a spawned sprite and sets only BloodFlag_, so the extra sprite belongs on the prefab, assigned in the inspector. If BloodTrail_ is left empty, ShowFill assigns BloodUp_ and returns before touching any trail state. Existing bars therefore look the same, and that caller needs no change.

The four branches differ in the type of their action object, so I leave each division where it is and pass the result to one shared method. That also keeps the comment about multiplying by 1.0f true, since the expression it explains stays directly beneath it. Crystal widgets show a number instead of a fill, so they do not call the method, and the field comment says that the trail has no effect on them.

Two fields are enough for the state: the length the trail currently shows, and the moment from which it may shrink. Whenever the trail is not longer than the bar, it is set to the bar's length and that moment is pushed to the present time plus the pause. As long as the two agree, the pause is always freshly armed, so the first refresh that sees lower HP finds it already running and needs no separate hit detection.

This also settles what repeated hits do. Restarting the pause on every hit would freeze the strip at its old length for as long as an object takes steady damage, and then it would say little about the recent blow. In my version the pause runs from the last refresh at which the two matched, and later hits only lower the target. The strip keeps shrinking under continuous damage and rearms once it has caught up.

Take HPMax 120 and HP falling from 120 to 30. Today the fill goes from 1 to 0.25 and that is all. With a trail assigned and the default values, BloodUp_ still goes to 0.25 at once, while the trail stays at 1 for about 0.4 seconds and then loses 0.5 of the bar per second. The remaining 0.75 takes 1.5 seconds, so the two meet roughly 1.9 seconds after the hit.

Healing works through the same comparison. Suppose the trail has shrunk to 0.6 when HP rises from 30 to 90. The target becomes 0.75, the trail is no longer above it, and both strips show 0.75 in that refresh. If HP rises only to 60, the target is 0.5, the trail is still longer, and it goes on shrinking from 0.6 to 0.5. It never ends up shorter than the bar.

For the step size I measure elapsed Time.time instead of assuming 0.02 seconds per call or using the frame delta. A long frame may hold more than one refresh or delay one, and a difference between timestamps is right in both cases. The first step after the pause counts only the time beyond the pause, because the stored moment is the end of the pause. Time.time follows the time scale, so the strip also stands still while the game is paused.

The comparison is written as a negated greater-than on purpose. If HPMax is ever 0 while HP is 0, the floating-point division gives NaN, and Mathf.Clamp01 lets it through. A plain less-or-equal test would be false against a stored NaN, and every later step would stay NaN. With the negation the trail simply copies the next valid ratio. The zero starting value works the same way: the first refresh sets the trail to the current fill, so a new bar shows no false damage.

The trail's target is clamped to the range 0 to 1, so HP below zero on a last hit does not stretch the distance it has to cover. BloodUp_ gets the unclamped ratio as before, because I do not want to alter what is assigned there. A pace of zero or less would otherwise leave the strip stuck or push it the wrong way, so I let it mean that the strip drops to the bar as soon as the pause ends. When the registry loses the object, the widget still destroys itself, so the strip probably does not finish shrinking after a kill; I accept that.

A test should pin down that a widget without a trail assigns the same BloodUp_ fill as now for all four filled kinds, and that with one the first refresh leaves both equal. It should then drop HP and check that the trail holds during the pause, shrinks afterwards without passing the bar, and jumps up when healing overtakes it. Steady damage across several refreshes deserves its own case, since that is where a restarting pause would show. On the prefab side, the second sprite has to be a filled sprite drawn beneath BloodUp_, which the field comment states. The header comment also needs a sentence on the trail, as it lists what each kind of bar displays.

@@ -2,7 +2,9 @@
  * Drives one health-bar widget: every 0.02 seconds it looks up, in the CBattleBloodDataManager
  * registry, the object paired with its own GameObject and refreshes the display chosen by
  * BloodFlag_. Enemy and boss bars are moved above their object each tick and filled by HP/HPMax;
- * nature and fortress bars only change fill; crystal bars show current HP as text. When the
+ * nature and fortress bars only change fill; crystal bars show current HP as text. A filled bar
+ * may also have a BloodTrail_ sprite behind it, which keeps the old length for a moment after
+ * damage and then shrinks to the current fill. When the
  * registry has no entry for this widget, it destroys itself, and OnDestroy stops the repeating
  * call.
  */
@@ -22,8 +24,29 @@
 
     public Blood BloodFlag_=Blood.EN_NULL;
 
+    /// <summary>
+    /// Optional filled sprite drawn beneath BloodUp_ that shows the HP just lost. Leave it empty
+    /// for a plain bar. It has no effect on crystal widgets, which show a number.
+    /// </summary>
+    public UISprite BloodTrail_;
+    /// <summary>
+    /// Seconds the trail keeps its old length after damage before it starts to shrink.
+    /// </summary>
+    public float TrailDelay_ = 0.4f;
+    /// <summary>
+    /// Part of the whole bar the trail loses per second while shrinking; 0.5 empties a full bar
+    /// in two seconds. With 0 or less it drops to the current fill once the delay is over.
+    /// </summary>
+    public float TrailSpeed_ = 0.5f;
+
     private Vector2 ScreenPoint_;
     private Vector3 WorldPoint_;
+
+    // Length the trail shows now. Starting at 0 makes the first refresh copy the current fill.
+    private float TrailFill_ = 0.0f;
+    // Time.time up to which the trail has been handled: the end of the delay while it waits, the
+    // last step while it shrinks.
+    private float TrailMoveTime_ = 0.0f;
 
     private CEnemyAction EnemtAction;
     private CBossAction BossAction;
@@ -63,7 +86,7 @@
                 transform.position = WorldPoint_;
                 // Multiplying by 1.0f keeps the division in floating point even for integer HP
                 // values: HP 30 of HPMax 120 gives a fill of 0.25 rather than 0.
-                BloodUp_.fillAmount = EnemtAction.HP * 1.0f / EnemtAction.HPMax;
+                ShowFill(EnemtAction.HP * 1.0f / EnemtAction.HPMax);
             }
             else
             {
@@ -80,7 +103,7 @@
                 ScreenPoint_ = Camera.main.WorldToScreenPoint(BossAction.Obj.transform.position);
                 WorldPoint_ = UICamera.currentCamera.ScreenToWorldPoint(new Vector2(ScreenPoint_.x, ScreenPoint_.y + 50.0f));
                 transform.position = WorldPoint_;
-                BloodUp_.fillAmount = BossAction.HP * 1.0f / BossAction.HPMax;
+                ShowFill(BossAction.HP * 1.0f / BossAction.HPMax);
             }
             else
             {
@@ -92,8 +115,8 @@
             NatureAction = (CNatureAction)ISingleton<CBattleBloodDataManager>.Instance().GetActionByGameObject(gameObject);
             if (NatureAction != null)
             {
-                // Nature bars are not repositioned; only their fill follows HP.
-                BloodUp_.fillAmount = NatureAction.HP * 1.0f / NatureAction.HPMax;
+                // Nature bars are not repositioned; only their fill and trail follow HP.
+                ShowFill(NatureAction.HP * 1.0f / NatureAction.HPMax);
             }
             else
             {
@@ -118,12 +141,55 @@
             FortressAction = (CFortressAction)ISingleton<CBattleBloodDataManager>.Instance().GetActionByGameObject(gameObject);
             if (FortressAction != null)
             {
-                BloodUp_.fillAmount = FortressAction.HP * 1.0f / FortressAction.HPMax;
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+                ShowFill(FortressAction.HP * 1.0f / FortressAction.HPMax);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    // Shows the ratio on the main bar at once and lets the trail, if there is one, follow it.
+    void ShowFill(float ratio)
+    {
+        BloodUp_.fillAmount = ratio;
+
+        if (BloodTrail_ == null)
+        {
+            return;
+        }
+
+        UpdateTrail(Mathf.Clamp01(ratio));
+        BloodTrail_.fillAmount = TrailFill_;
+    }
+
+    void UpdateTrail(float target)
+    {
+        float now = Time.time;
+
+        // Written as a negated "greater than" so that a NaN ratio (HP and HPMax both 0) is
+        // replaced by the next valid one instead of sticking in TrailFill_.
+        if (!(TrailFill_ > target))
+        {
+            // Level with the bar, or overtaken by healing: match it and keep the delay armed for
+            // the next hit. Hits that land while the trail is still longer do not restart the
+            // delay, so steady damage cannot freeze the trail.
+            TrailFill_ = target;
+            TrailMoveTime_ = now + TrailDelay_;
+        }
+        else if (now > TrailMoveTime_)
+        {
+            if (TrailSpeed_ > 0.0f)
+            {
+                // MoveTowards stops at the target, so the trail never gets shorter than the bar.
+                TrailFill_ = Mathf.MoveTowards(TrailFill_, target, TrailSpeed_ * (now - TrailMoveTime_));
+            }
+            else
+            {
+                TrailFill_ = target;
+            }
+            TrailMoveTime_ = now;
         }
     }
 
